Boss 4's teleport rhythm is fixed in code: 15 seconds before every jump, exactly two horn flashes, a half-second fade each way, and a second parked off the path. A scene that wants a faster or slower version of this boss has no way to change any of that. It can only set the horn tween when it adds the component.

The wait, the number of flashes, the fade time and the hidden time should be tunable per scene from the same place the component is set up. The defaults must keep today's fight exactly as it plays now.

The teleport loop in DoKeepTeleporting hardcodes every part of its timing. Each pass waits `new WaitForSeconds(15.0f)`. It then plays the horn tween twice, as two copies of the same three lines: ResetToBeginning, PlayForward, and a wait for `hornAnimation.duration`. Next it starts `TweenAlpha.Begin(_enemyVisuals, 0.5f, 0f)` together with the fade-out effect and waits 0.5 s. It parks the enemy, waits 1.0 s, moves the path progress, starts the fade-in effect, waits 0.5 s and fades back in with `TweenAlpha.Begin(_enemyVisuals, 0.5f, 1f)`. TeleportAnimation has its own separate constant, `TimeSpan.FromSeconds(1.5)`.

The only thing a scene can configure today is `hornAnimation`. The builder code assigns it straight after `AddComponent<Boss4Controller>()`. So the builder already has a natural spot to set other values, but there is nothing else to set. A harder variant of the boss needs shorter warnings and more flashes. An easier one needs longer warnings. Either way the only route today is to edit this class, which changes the boss everywhere.

I want four public fields next to `hornAnimation`: the seconds waited before the warning, the number of horn flashes, the fade duration, and the time spent parked. Their initial values are 15, 2, 0.5 and 1.0. Public fields fit the file's existing style, because `hornAnimation` is already a public field set from outside. Unity also serialises them, so they show in the inspector as well. The builder line keeps compiling unchanged. Since it sets none of the new fields, it gets today's behaviour.

I considered making the constants private and exposing a single speed multiplier instead. That would not let a scene ask for three flashes, or a long warning with a quick fade. Separate values are simpler to reason about, and they map one to one onto the waits the loop already has.

The duplicated flash code becomes a `for` loop over the flash count. Its body keeps the reset, the play and the wait for the tween's own duration, so the flashes still play back to back as the existing comment says. I keep that comment and change "the two flashes" to "the flashes". A count of zero skips the loop entirely, which means `hornAnimation` is never touched on that path. That is the right meaning of "no warning".

The three fade-related waits, the two TweenAlpha durations and the effect length all need the new values. Both TweenAlpha calls and both half-second waits take the fade duration. The one-second wait takes the hidden duration. The effect length is the subtle one. Today 1.5 equals 0.5 plus 1.0. The fade-out effect starts at the same moment as the alpha fade-out, and the fade-in effect starts after the fade wait plus the hidden wait. So the fade-out effect runs exactly until the fade-in effect begins.

If I made the fade and hidden times configurable but left 1.5 fixed, shortening them would start the fade-in effect while the fade-out coroutine is still writing `_effectSize`. Two coroutines would then fight over one field every frame. So I tie the effect length to the fade duration plus the hidden duration and note that reason next to it, rather than exposing the length as a fifth value that could drift out of step.

The comment inside TeleportAnimation names "1.5 s" and "0.75 s". Those numbers only hold for the defaults. I reword it to "over the animation" and "halfway through" so it stays true for any duration. The file header also says "a 15 s wait and two horn flashes". That becomes the defaults, plus a sentence saying that the wait, the flash count, the fade time and the hidden time can be set per scene.

With the defaults, a jump behaves as it does now. There is a 15 s wait, then two flashes each lasting `hornAnimation.duration`. The enemy fades out over 0.5 s, stays parked for 1.0 s, and fades back in over 0.5 s. The effect runs for 0.5 + 1.0 = 1.5 s, and its factor reaches 1 at 0.75 s, exactly as today.

Now take a scene that sets the flash count to 3, the fade duration to 0.25 and the hidden duration to 0.5. The old code would ignore all of it and still give two flashes, 0.5 s fades and a 1.5 s effect. The new code gives three flashes, quarter-second alpha fades and a 0.75 s effect. The effect reaches size 1 (fading out) or 0 (fading in) at 0.375 s, and the fade-in effect starts 0.75 s after the fade-out one, just as the old one ends.

For edge cases, I clamp the four values to zero or more in Start. A negative flash count would already skip the loop, and a negative wait would already return at once. But a negative hidden time added to a positive fade time would shorten the effect below the fade, which leaves a gap before the fade-in effect instead of the handover I am trying to keep. Clamping in Start catches values the builder sets right after AddComponent, because Start runs before the component's first frame. Values changed later while the fight is running are read fresh on each use. They are not clamped, but the loop and waits still tolerate them.

If both durations are zero, TeleportAnimation gets a zero TimeSpan. Its while loop never runs, so `_effectSize` keeps its previous value and there is no division by zero. TweenAlpha with a zero duration probably snaps straight to the target alpha. That is the expected result for "no fade", though NGUI's handling of zero-length tweens still has to be checked.

Nothing else in the file needs to change. The parked position, the jump fractions, the final `SetTotalProgress(1.2f)`, the sound name and the shader handling in Update, DoInit and DrawLandCorruption all stay as they are. TeleportAnimation keeps its public signature. It now reads the two duration fields, which it can reach because it is an instance method.

A test should pin down three things. First, a freshly added component has 15, 2, 0.5 and 1.0, and a jump takes the same time as before. Second, setting the flash count calls PlayForward on the horn tween that many times per jump, including zero times. Third, the effect coroutine lasts exactly the fade plus hidden time, and negative values set before Start come out as zero.

@@ -1,9 +1,11 @@
 /*
- * Teleports an enemy along its path to fixed fractions of the path. Before each jump there is a 15
- * s wait and two horn flashes; then the enemy fades out, is parked off the path and reappears at
- * the next fraction with a fade-in. A background shader effect grows or shrinks around
- * _effectOrigin during each fade. Update takes the background material once its draw call exists
- * and then writes the effect's origin and size every frame.
+ * Teleports an enemy along its path to fixed fractions of the path. Before each jump there is a
+ * wait (15 s by default) and a number of horn flashes (two by default); then the enemy fades out,
+ * is parked off the path and reappears at the next fraction with a fade-in. The wait, the flash
+ * count, the fade time and the time spent parked are public fields, so a scene can tune the
+ * rhythm of the fight without touching this class. A background shader effect grows or shrinks
+ * around _effectOrigin during each fade. Update takes the background material once its draw call
+ * exists and then writes the effect's origin and size every frame.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,26 @@
     private Enemy _enemy;
 
     public TweenColor hornAnimation;
+
+    /// <summary>
+    /// Seconds waited before the horn flashes that announce each jump.
+    /// </summary>
+    public float secondsBeforeJump = 15.0f;
+
+    /// <summary>
+    /// How many times the horns flash before each jump. Zero skips the warning.
+    /// </summary>
+    public int hornFlashCount = 2;
+
+    /// <summary>
+    /// Seconds the enemy takes to fade out before a jump and to fade back in after it.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds the enemy stays parked off the path between fading out and reappearing.
+    /// </summary>
+    public float hiddenDuration = 1.0f;
 
     private Material material;
     private int originPropId;
@@ -41,6 +63,11 @@
         _enemyPathProgress = _enemy.pathProgress;
         _enemyVisuals = _enemy.visuals;
         _effectOrigin = transform.position;
+        // Negative settings make no sense for waits or counts; they are treated as zero.
+        secondsBeforeJump = Mathf.Max(0f, secondsBeforeJump);
+        hornFlashCount = Mathf.Max(0, hornFlashCount);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        hiddenDuration = Mathf.Max(0f, hiddenDuration);
         StartCoroutine(DoKeepTeleporting());
     }
 
@@ -48,30 +75,28 @@
     {
         foreach (float jumpPosition in jumpPositions)
         {
-            yield return new WaitForSeconds(15.0f);
+            yield return new WaitForSeconds(secondsBeforeJump);
             
-            hornAnimation.ResetToBeginning();
-            hornAnimation.PlayForward();
+            // Each horn flash is waited out for the tween's own duration, so the flashes play
+            // one after the other.
+            for (int flash = 0; flash < hornFlashCount; flash++)
+            {
+                hornAnimation.ResetToBeginning();
+                hornAnimation.PlayForward();
+                
+                yield return new WaitForSeconds(hornAnimation.duration);
+            }
             
-            // Each horn flash is waited out for the tween's own duration, so the two flashes play
-            // one after the other.
-            yield return new WaitForSeconds(hornAnimation.duration);
-        
-            hornAnimation.ResetToBeginning();
-            hornAnimation.PlayForward();
-            
-            yield return new WaitForSeconds(hornAnimation.duration);
-            
-            TweenAlpha.Begin(_enemyVisuals, 0.5f, 0f);
+            TweenAlpha.Begin(_enemyVisuals, fadeDuration, 0f);
             StartCoroutine(TeleportAnimation(true));
             
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fadeDuration);
             
             _enemy.PathMovementSuspended = true;
             // While movement is suspended the enemy waits at a fixed point off the path.
             _enemy.transform.position = new Vector3(2f, -2f, 0);
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(hiddenDuration);
             
             _enemyPathProgress.SetTotalProgress(jumpPosition);
             // The path position is local to the monster spawner and is converted to world space so
@@ -79,10 +104,10 @@
             _effectOrigin = WaveManager.Instance.MonsterSpawner.transform.TransformPoint(_enemyPathProgress.GetPosition());
             StartCoroutine(TeleportAnimation(false));
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(fadeDuration);
             
             _enemy.PathMovementSuspended = false;
-            TweenAlpha.Begin(_enemyVisuals, 0.5f, 1f);
+            TweenAlpha.Begin(_enemyVisuals, fadeDuration, 1f);
         }
         yield return null;
         // After the last jump, progress is set to 1.2, past the end of the path.
@@ -91,14 +116,16 @@
 
     public IEnumerator TeleportAnimation(bool fadingOut)
     {
-        TimeSpan animationDuration = TimeSpan.FromSeconds(1.5);
+        // The effect spans the fade plus the time spent parked, so the fade-out effect ends just
+        // as the fade-in effect starts.
+        TimeSpan animationDuration = TimeSpan.FromSeconds(fadeDuration + hiddenDuration);
         TimeSpan animationPassed = TimeSpan.Zero;
         SoundsManager.Instance.PlayOneShot("TimeSlowDown");
         while (animationPassed < animationDuration)
         {
-            // The factor is taken before the time is added, so it runs from 0 toward 2 over 1.5 s;
-            // at 0.75 s the factor is 1, giving size 1 when fading out and 0 when fading in. The
-            // last value stays after the loop ends.
+            // The factor is taken before the time is added, so it runs from 0 toward 2 over the
+            // animation; halfway through the factor is 1, giving size 1 when fading out and 0 when
+            // fading in. The last value stays after the loop ends.
             float factor = (float)(animationPassed.TotalSeconds / animationDuration.TotalSeconds) * 2f;
             animationPassed = animationPassed.Add(TimeSpan.FromSeconds(Time.deltaTime));
             _effectSize = fadingOut ? factor : 1-factor;
